Converting between the cassette run-length stream and sampled audio loses time over long recordings. Each run is rounded to whole samples or whole 48000 Hz ticks on its own, and the rounding error adds up. At 44100 Hz every 10-tick run comes out about 2% short. When a wave is read back at 96000 Hz, single-sample runs take twice their real length. Long programs drift away from the timing the loader expects.

Both directions should keep the total length within one unit of the exact scaled length, with no drift.

Cas2Wav and FromWaveData both rescale run lengths between the fixed 48000-tick clock of the stream and an arbitrary sample rate. Both round each run independently. In Cas2Wav that happens in GetWavSizeFromCscCas, which returns the rounded value of size * fs / 48000 for a single run. In FromWaveData it happens in the expression (int)(n * cycle + 0.5) for each low or high run. Rounding one run at a time is fine for a single run. It is not fine for a stream of thousands of short runs, because the error has the same sign every time a given run length recurs, so it builds up instead of averaging out.

The comment in Cas2Wav already gives the numbers. At fs 44100, a 10-tick run is 9.1875 samples and becomes 9. A stream made mostly of 10-tick runs, which is exactly what the 2400 Hz marker pairs produce at tape_freq 100, loses 0.1875 samples per run. Four such runs give 36 samples where the exact length is 36.75, and the loss keeps growing over a whole program. The other direction can be worse. At fs 96000, cycle is 0.5. A one-sample run gives (int)(0.5 + 0.5), which is 1 tick, so alternating single samples come out at twice their real duration. A three-sample run becomes (int)(1.5 + 0.5), which is 2 ticks instead of 1.5.

The fix is to round positions, not lengths. I keep a running total on the exact side: ticks in Cas2Wav, the sample index in FromWaveData. I convert that total to the other unit and round it. Each run then ends at the rounded position of its cumulative end, and its length is the difference from the previous rounded end. The rounding error no longer accumulates: at any run boundary the output position is within half a unit of the exact scaled position. Run lengths vary by one unit from run to run, which is the best a fixed grid can do.

I do not simply switch to a more precise rounding, and I do not carry a fractional remainder by hand. Carrying a remainder is equivalent but easier to get subtly wrong in two places. Computing each boundary from the cumulative total is stateless apart from the total itself. It also gives the same result in Cas2Wav's two passes, because both evaluate the same expression on the same inputs.

In Cas2Wav I replace GetWavSizeFromCscCas with a position helper, GetWavPosFromCscCas. It takes a cumulative tick count as a long and returns the rounded sample position as a long. The helper is private, so no subclass or other class depends on its name. In the first pass I accumulate ticks in a long and compute the end position of each run. total_size becomes that end position, cast to int. The existing guard stops before the int total would wrap: total_size + b < 0 is true exactly when the sum exceeds int.MaxValue. It becomes end > int.MaxValue, which triggers under the same condition, and truncate is set as before. Doing the arithmetic in long means the check no longer relies on signed wraparound.

The second pass resets ticks to zero. For each run it computes the same end position and fills wav_data from n up to that end. The level logic stays untouched: ±25600, zero while muon holds, and negation when reverse is set. The final line still writes the closing sample at total_size, negating the previous one. Both passes compute identical end positions for the first truncate runs, so n reaches exactly total_size and the array sized total_size + 1 is filled as before.

For FromWaveData the sample index i already is the cumulative position, so no extra counter is needed. After the loop that consumes a low run, the run ends at tick (long)(i * cycle + 0.5). Its length is that value minus the previous boundary, and it goes to SetInterval with LowBit. The high run works the same way with HiBit. The n counter goes away. The scanning loops become while loops that only advance i. The buffer bound sound_best.Length * 4 * ((int)cycle + 1) still holds, because the tick total is at most the rounded value of sound_best.Length * cycle, each run adds one partial byte at most, and a run that scales to zero ticks writes nothing.

Here is the 44100 Hz example under the new lines. Four 10-tick runs end at cumulative positions 9.1875, 18.375, 27.5625 and 36.75. After adding 0.5 and truncating, these become samples 9, 18, 28 and 37, so the runs take 9, 9, 10 and 9 samples and total 37 instead of 36. For FromWaveData at fs 44100, cycle is about 1.0884. A hundred alternating single-sample runs used to give 100 ticks, since each one rounded to 1. Under the new lines the boundaries fall at rounded multiples of 1.0884. Most runs are 1 tick and roughly every eleventh is 2, and the total is (long)(108.84 + 0.5), which is 109 ticks.

There is one edge case. When fs is well above 48000, a short run can start and end on the same tick. It then has length zero, and SetInterval writes nothing, exactly as it did before for a run that rounded to zero. The two neighbouring runs of the other level then sit next to each other in the stream. That is an honest consequence of the signal being finer than the tick grid, and the old code could produce it too. Each pass of the loop still begins with a possibly empty low run. Negative lengths cannot occur, because i only increases and the rounded position is monotone in i.

The comments need to follow the code. The summary on Cas2Wav says the first pass sums sample counts, and the inline example says a 10-tick run becomes 9 samples. Both describe per-run rounding, so I rewrite them around cumulative positions, using the 9, 9, 10, 9 example. The summary on FromWaveData says runs are scaled and that a run rounding to zero writes no byte, so I reword that in terms of boundaries. SetInterval, SetHiLow, GetCscCasData and FromExCmt stay as they are. The Fp1100File subclass only calls SetHiLow and SetInterval with HiBit and LowBit, so it is unaffected.

A test should pin down a few things. Cas2Wav at fs 44100 on four 0x8a bytes should give 37 samples plus the closing one. At fs 48000 every run length should be identical to before, since the scale is exactly 1. FromWaveData at fs 48000 should reproduce run lengths exactly. At fs 44100 and 96000, the sum of the low seven bits of the output should equal the rounded value of sound_best.Length * 48000 / fs. A round trip through both functions at 44100 should stay within one tick of the original total.

@@ -104,30 +104,37 @@
         }
 
         /// <summary>
-        /// Works in two passes. The first sums sample counts and stops before the int total would
-        /// wrap. The second writes ±25600 for each run, writes 0 for low runs before the first high
-        /// byte, and closes the wave with one extra sample that negates the last.
+        /// Works in two passes. The first finds the sample position where each run ends and stops
+        /// before the int total would wrap. Each run ends at the sample nearest to its cumulative
+        /// tick position, so rounding does not build up over a long stream. The second writes
+        /// ±25600 for each run, writes 0 for low runs before the first high byte, and closes the
+        /// wave with one extra sample that negates the last.
         /// </summary>
         public static int[] Cas2Wav(byte[] csc_cas_data, int fs, bool reverse) {
             int total_size = 0;
             int truncate = 0;
+            long ticks = 0;
             for (int i = 0; i < csc_cas_data.Length; i++) {
                 int b = csc_cas_data[i];
                 if (128 <= b) {
                     b -= 128;
                 }
-                // At fs 44100, a run of 10 ticks becomes 9 samples, since 9.1875 rounds to 9.
-                b = GetWavSizeFromCscCas(b, fs);
-                if (total_size + b < 0) {
+                // Each run ends at the sample nearest its cumulative tick position. At fs 44100,
+                // four runs of 10 ticks end at samples 9, 18, 28 and 37, so they take 9, 9, 10
+                // and 9 samples instead of 9 each.
+                long end = GetWavPosFromCscCas(ticks + b, fs);
+                if (end > int.MaxValue) {
                     truncate = i;
                     break;
                 }
-                total_size += b;
+                ticks += b;
+                total_size = (int)end;
                 truncate = i + 1;
             }
             int[] wav_data = new int[total_size + 1];
             int n = 0;
             bool muon = true;
+            ticks = 0;
             for (int i = 0; i < truncate; i++) {
                 int wav = -25600;
                 int b = csc_cas_data[i];
@@ -142,9 +149,10 @@
                 if (reverse) {
                     wav = -wav;
                 }
-                b = GetWavSizeFromCscCas(b, fs);
-                for (int j = 0; j < b; j++) {
-                    wav_data[n++] = wav;
+                ticks += b;
+                int end = (int)GetWavPosFromCscCas(ticks, fs);
+                for (; n < end; n++) {
+                    wav_data[n] = wav;
                 }
             }
             if (total_size > 0) {
@@ -153,30 +161,37 @@
             return wav_data;
         }
 
-        static int GetWavSizeFromCscCas(int size, int fs) {
-            return (int)(size * (double)fs / 48000 + 0.5);
-        }
-
-        /// <summary>
-        /// Treats negative samples as low and all others as high. Alternating runs are scaled to
-        /// 48000-tick units and split by SetInterval. A run that rounds to zero writes no byte, and
-        /// each pass of the loop begins with a low run, which may be empty.
+        static long GetWavPosFromCscCas(long ticks, int fs) {
+            return (long)(ticks * (double)fs / 48000 + 0.5);
+        }
+
+        /// <summary>
+        /// Treats negative samples as low and all others as high. Each alternating run ends at the
+        /// 48000-tick position nearest to its cumulative sample position, so rounding does not
+        /// build up, and its length is split by SetInterval. A run whose start and end fall on the
+        /// same tick writes no byte, and each pass of the loop begins with a low run, which may be
+        /// empty.
         /// </summary>
         public byte[] FromWaveData(int fs, int[] sound_best, bool reverse) {
             double cycle = 48000.0 / fs;
             Data = new byte[sound_best.Length * 4 * ((int)cycle + 1)];
             DataSize = 0;
             SetHiLow(reverse);
-            int i = 0, n = 0;
+            int i = 0;
+            long prev = 0, pos;
             while (i < sound_best.Length) {
-                for (n = 0; i < sound_best.Length && sound_best[i] < 0; i++) {
-                    n++;
-                }
-                SetInterval(LowBit, (int)(n * cycle + 0.5));
-                for (n = 0; i < sound_best.Length && sound_best[i] >= 0; i++) {
-                    n++;
-                }
-                SetInterval(HiBit, (int)(n * cycle + 0.5));
+                while (i < sound_best.Length && sound_best[i] < 0) {
+                    i++;
+                }
+                pos = (long)(i * cycle + 0.5);
+                SetInterval(LowBit, (int)(pos - prev));
+                prev = pos;
+                while (i < sound_best.Length && sound_best[i] >= 0) {
+                    i++;
+                }
+                pos = (long)(i * cycle + 0.5);
+                SetInterval(HiBit, (int)(pos - prev));
+                prev = pos;
             }
             return Data.Take(DataSize).ToArray();
         }
